When the 750-IS file is transferred again for a return, every GEIE member it names is written as one more row 290, even if an earlier transfer already left a row for that tax code. Members then pile up and their amounts count twice. A repeated member should update its transferred row, with the last amount winning. Rows not coming from a transfer, and records without a tax code, should behave as today.

For each record, `_QuaISGeie` prepares a fresh `dr290`, gives it the next `ChiaveMov` from `++lngUltimo`, and then sets `CodFis` and `GEIE` on it. Nothing between those steps asks whether the return already has a row for that tax code. The method runs once per record, so a corrected file sent a second time probably leaves the old member rows in place and puts the new ones beside them. Whatever sums the GEIE amounts would then see both.

Take a return whose only row 290 is "0001", transferred with code 01234567890 and amount 500, and a new record with the same code and 700. Today the record gets key "0002" and 700, while "0001" keeps 500, so the member stands at 1200 in total. With the lookup in place, `dr290` becomes the existing "0001", its amount becomes 700, and no second row is needed. A record with a blank code and amount 300 finds no match and still takes "0002", exactly as now.

I want the match in a small helper, `_TrovaGeie`, that selects with `strFiltroMov`, the filter I already have at hand for this return, and compares trimmed tax codes. Putting the code into the filter string would be shorter, but it would bring in quoting and padding questions that a plain comparison avoids. The new row is still built first and simply gives way when a match exists. It is detached at that point, so dropping it leaves nothing in the table, and the key computed for it is not consumed. The existing row keeps its own `ChiaveMov` and the keys set when it was created.

The helper only accepts rows whose `Provenienza` is `Trasf`. A row that came from somewhere else, most likely typed by a user, should not have its amount overwritten silently by a file, so such a row stays and the transferred one is added next to it, as today. If a file names one member twice for the same return, the second record now replaces the first amount instead of adding a row; I choose replacing over summing because summing would bring the double count back on every repeat. On a matched row the code is never blank, so the `AreaUpd` line always comes out true, even when the new amount is 0, and a member corrected to zero is therefore written too. I still have to check that the later add is limited to detached rows, which it probably is.

The summary of `_QuaISGeie` promises a new row every time, so it has to change along with the behaviour. A test should pin four cases: the same code transferred twice gives one row with the second amount and the first key; two different codes give two rows; a row with another `Provenienza` and the same code is left untouched; and two records with blank codes still give two rows.

@@ -51,10 +51,27 @@
         }
 
         /// <summary>
-        /// One GEIE member of the 750-IS file: a new row 290 under the return's 040 (the next
-        /// ChiaveMov), with its tax code and amount. A closed 040 takes nothing (flag 15, as for the
-        /// IRAP section). A row that got a value is added with Provenienza Trasf, its 040 created if
-        /// missing, and the IRAP section marked to be recalculated.
+        /// The row 290 that a transfer already wrote for this tax code among the rows of the filter;
+        /// null when there is none or the code is blank. Rows of another Provenienza are not taken.
+        /// </summary>
+        private ds750_290._750_290Row _TrovaGeie(ds750_290 ds290, string strFiltro, string strCodFis)
+        {
+            string strCerca = strCodFis.Trim();
+            if (strCerca == "") return null;
+            foreach (DataRow dr in ds290._750_290.Select(strFiltro))
+            {
+                ds750_290._750_290Row dr290 = (ds750_290._750_290Row)dr;
+                if (dr290.Provenienza == (short)PersisTracont.ProvenienzaDatiTracont.Trasf && dr290.CodFis.Trim() == strCerca) return dr290;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One GEIE member of the 750-IS file, with its tax code and amount: the row 290 already
+        /// transferred for that tax code, or else a new one under the return's 040 (the next
+        /// ChiaveMov). A closed 040 takes nothing (flag 15, as for the IRAP section). A row that got
+        /// a value has Provenienza Trasf, its 040 is created if missing, and the IRAP section is
+        /// marked to be recalculated.
         /// </summary>
         private void _QuaISGeie(DataRow dr)
         {
@@ -86,6 +103,8 @@
             dr290.Sys_NumArc = _drAnagragrafica750.Sys_NumArc;
             dr290.Sys_NumDic = int.Parse(dr290.ChiavePadreDic);
             dr290.AreaUpd = false;
+            // a member transferred before keeps its row: the new one, still detached, is dropped
+            dr290 = _TrovaGeie(ds290, strFiltroMov, drX816.X816_CodFiscale) ?? dr290;
             dr290.CodFis = drX816.X816_CodFiscale;
             dr290.GEIE = Calcoli.ValLong(drX816.X816_GEIE.ToString());
             dr290.AreaUpd = dr290.AreaUpd || dr290.CodFis.Trim() != "" || dr290.GEIE != 0;
